Saving the captured note images is slow and fragile. Each side is enlarged pixel by pixel through GetPixel and SetPixel on a background thread, and the same loop is written out twice with the row and column names swapped. If side B is missing or too small, A.bmp has already been written into a fresh timestamped folder when the error appears. The temporary bitmaps are never released. The public brightness routine has the same per-pixel cost. Saving should produce the same images much faster and should write nothing when either side cannot be enlarged.

The save button copies the last bitmap of each side on the UI thread and shows the busy indicator. It creates the timestamped subfolder right away and then starts a background thread that enlarges side A and then side B. For each source row except the last, the loop makes two GetPixel calls for every pixel and three SetPixel calls into a new 24-bit bitmap, then saves that bitmap as A.bmp. A second copy of the same loop, with x used as the row and y as the column, builds and saves B.bmp. GetPixel and SetPixel each lock and unlock the bitmap internally, so the cost grows with every output pixel. That cost is the reason the work runs behind a busy indicator at all.

The structure causes three more problems. First, the two loops are identical except for their variable names, so any fix to the interpolation has to be made twice and could drift apart. Second, the order is folder, A, then B. When srcB is null, or only one pixel high, the failure happens after A.bmp has been saved. The user then sees the error text, but a folder holding only A.bmp is left on disk. A null srcA also leaves an empty folder, because CreateDirectory runs on the UI thread before the thread starts. Third, srcA, srcB and both newbmp instances are dropped without Dispose, so every save leaves GDI+ memory for the finalizer to reclaim.

I considered moving only the folder creation and keeping GetPixel/SetPixel. That fixes the partial output but leaves the slowness and the duplicated loop in place. I also considered a Graphics.DrawImage stretch. But the present output is a specific integer interpolation: row 3y is the source row, and rows 3y+1 and 3y+2 are (next − cur)/3 + cur and (next − cur)*2/3 + cur, truncated toward zero. DrawImage's filtering would produce different bytes. The saved files should not change, so I keep that exact arithmetic and apply it to raw bytes taken through LockBits.

The new private static helper takes one source bitmap and returns the enlarged 24-bit bitmap. It reads source.Width and source.Height before any lock and builds the target with the same new Bitmap(width, height * 3, Format24bppRgb) call as before. It locks the source once as Format32bppArgb in ReadOnly mode and copies the locked rows into a byte array with Marshal.Copy. It then locks the target in WriteOnly mode, fills a byte array of dstStride × 3(H−1) bytes, and copies that array back in one step. Each lock is released in its own finally. If anything fails after the target exists, the catch disposes the target and rethrows.

The byte layout drives the indexing. A 32-bit ARGB row stores B, G, R, A per pixel, and a 24-bit row stores B, G, R. So for source pixel (x, y) the current bytes begin at y·srcStride + 4x, and the next row's bytes sit one srcStride further on. The destination begins at 3y·dstStride + 3x, and the two interpolated rows sit one and two dstStride further on. Padding at the end of each destination row stays zero, which matches what a freshly allocated bitmap holds there. The inner loop runs over the three colour bytes. The alpha byte is ignored, just as SetPixel into a 24-bit bitmap drops alpha. The sources are copies made with new Bitmap(Image), so they are probably already 32-bit ARGB, and the explicit lock format guarantees that layout either way.

Both sides now go through the helper before anything touches the disk. The thread expands A, expands B, and only then calls CreateDirectory and saves A.bmp and B.bmp. The subfolder path and both file names are still built on the UI thread from the click-time timestamp, so the folder name is unchanged. The comment about two saves in one second sharing a folder moves next to the CreateDirectory call that it describes.

The failure cases keep their exceptions. A null source still throws NullReferenceException, now at source.Width inside the helper, so the warning text built from REALTIMEVIEW_RGBFAKENOTE_SAVEERR and err.Message reads the same. A source one pixel high still asks Bitmap for zero height and gets the same ArgumentException, before any lock is taken. What changes is the disk: neither case now leaves a folder or a lone A.bmp. If the disk itself fails while B.bmp is being written, A.bmp can still remain, because the expansion is the only thing checked first. I do not claim more than that.

Disposal goes into the existing finally, ahead of the BeginInvoke that clears the busy indicator. Each of expandedA, expandedB, srcA and srcB is disposed when it is non-null. The expanded bitmaps are declared null before the try, so a failure on side A leaves expandedB null and the finally skips it. srcA and srcB are captured by the lambda and are used nowhere else, so disposing them there is safe. newBmpA and newBmpB are not touched, because the reader thread and later saves still need them.

A worked example: take a source 4 pixels wide and 3 high, where column 0 has R values 30, 90, 90 down the rows. Both the old loop and the helper produce a 4×6 bitmap. Column 0 holds R 30, 50, 70 for rows 0–2 and 90, 90, 90 for rows 3–5. The old code computed (90−30)/3+30 = 50 and (90−30)*2/3+30 = 70 through Color.FromArgb. The helper computes the same integers on bytes. With R 90 then 30 both give 90, 70, 50: −60/3 is −20 and −120/3 is −40, and C# division truncates toward zero. Every result lies between the two inputs, so the byte casts never wrap.

Brightness is public and static and has the same per-pixel shape. It calls GetPixel, scales R, G and B by nBrightness/100 with a clamp at 255 and a byte cast, rebuilds the colour with alpha 255, and calls SetPixel. I rewrite its loop to lock the whole bitmap once in ReadWrite mode as Format32bppArgb, scale bytes i+2, i+1 and i, set byte i+3 to 255, and copy the buffer back before unlocking. GDI+ converts other formats on the way in and out, so a 24-bit bitmap probably round-trips exactly as it did with SetPixel. Width and height are read before the lock, so no property is queried on a locked image. The scaling expression keeps the same float multiply, the same > 255 test and the same truncating cast. At 150, R 100 still becomes 150 and R 200 still becomes 255.

The Brightness signature and its in-place behaviour stay as they are, so any caller elsewhere keeps working. Nothing outside the save path and that method changes. The listener, the reader, status handling, the window placement that RGBImageView relies on through the (top, left) constructor, and the message boxes all stay as they are.

Next to the copy step in the save handler, the comment that justified the background thread by the cost of GetPixel/SetPixel becomes false, so I rewrite it. The new wording says the expansion and the file writes still run on a background thread behind the busy indicator. The long description of the interpolation moves from the thread body to the helper, where the arithmetic now lives.

A test should check that the helper's output matches the old GetPixel/SetPixel loop byte for byte on a small bitmap with rising and falling neighbours, including a width whose 24-bit rows carry stride padding, such as 3 or 5 pixels. It should check that a null source throws NullReferenceException and a 1-pixel-high source throws ArgumentException, and that a failed save leaves no subfolder. For Brightness it should check that 150 turns R 100 into 150 and R 200 into 255, that 100 leaves channels unchanged, and that alpha ends at 255.

Finally, a note on speed. Every pixel of both sides previously went through five locked GetPixel/SetPixel calls. Now each bitmap is locked once for reading and once for writing, and everything in between is array arithmetic. The busy indicator stays, because saving large BMP files still takes some time, but it should no longer stay up long after a read.

@@ -396,17 +396,15 @@
             }
 
             string folder = folderBrowserDialog.SelectedPath;
-            // The folder name is the RGBIMAGE_RGBTITLE text plus a timestamp to the second.
-            // CreateDirectory also succeeds when the folder exists, so two saves within one second
-            // write into the same folder and replace A.bmp and B.bmp.
+            // The folder name is the RGBIMAGE_RGBTITLE text plus a timestamp to the second. The
+            // folder itself is created on the save thread only after both sides are enlarged.
             string subfolder = string.Format("{0}\\{1}_{2}", folder, ConvertUtils.GetResource("RGBIMAGE_RGBTITLE"), DateTime.Now.ToString("yyyyMMddHHmmss"));
-            System.IO.Directory.CreateDirectory(subfolder);
 
             string saveNameA = string.Format("{0}\\A.bmp", subfolder);
             string saveNameB = string.Format("{0}\\B.bmp", subfolder);
 
-            // GetPixel and SetPixel run once per pixel, so the work goes to a background thread
-            // behind the busy indicator. UI updates from that thread go through the Dispatcher.
+            // Enlarging and writing both BMP files still runs on a background thread behind the
+            // busy indicator. UI updates from that thread go through the Dispatcher.
             // Copies taken on the UI thread, so a read that starts during the save cannot change
             // them.
             Bitmap srcA = newBmpA == null ? null : new Bitmap(newBmpA);
@@ -417,58 +415,23 @@
             this.BusyText.Content = ConvertUtils.GetResource("READIMAGE_WAITINGSAVE");
             new System.Threading.Thread(() =>
             {
+                Bitmap expandedA = null;
+                Bitmap expandedB = null;
                 try
                 {
                     #region 处理图像
-                    // Output has three rows for every source row except the last, so a height of H
-                    // gives 3(H-1) rows. A null source (no read yet) throws
-                    // NullReferenceException. A source one pixel high gives zero height, which
-                    // Bitmap rejects. Both cases reach the catch and show the error text.
-                    int width = srcA.Width;
-                    int height = srcA.Height - 1;
-                    Bitmap newbmp = new Bitmap(width, height * 3, PixelFormat.Format24bppRgb);
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            //得到原图像第y行的像素点信息  
-                            Color tempColor = srcA.GetPixel(x, y);
-                            Color tempColorNext = srcA.GetPixel(x, y + 1);
-                            // Row y is copied to row 3y, and rows 3y+1 and 3y+2 lie one third and
-                            // two thirds of the way toward row y+1. R 30 then 90 gives 30, 50, 70;
-                            // R 90 then 30 gives 90, 70, 50, because integer division truncates
-                            // toward zero. The last source row is only ever read as the next row
-                            // and is never copied itself.
-                            newbmp.SetPixel(x, 3 * y, tempColor);
-                            //进行  亮度  的处理  
-                            Color newColor = Color.FromArgb((tempColorNext.R - tempColor.R) / 3 + tempColor.R, (tempColorNext.G - tempColor.G) / 3 + tempColor.G, (tempColorNext.B - tempColor.B) / 3 + tempColor.B);
-                            newbmp.SetPixel(x, 3 * y + 1, newColor);
-                            newColor = Color.FromArgb((tempColorNext.R - tempColor.R) * 2 / 3 + tempColor.R, (tempColorNext.G - tempColor.G) * 2 / 3 + tempColor.G, (tempColorNext.B - tempColor.B) * 2 / 3 + tempColor.B);
-                            newbmp.SetPixel(x, 3 * y + 2, newColor);
-                        }
-                    }
-                    newbmp.Save(saveNameA, ImageFormat.Bmp);
-
-                    width = srcB.Width;
-                    height = srcB.Height - 1;
-                    newbmp = new Bitmap(width, height * 3, PixelFormat.Format24bppRgb);
-                    // Same expansion for side B, with x as the row index and y as the column.
-                    for (int x = 0; x < height; x++)
-                    {
-                        for (int y = 0; y < width; y++)
-                        {
-                            //得到原图像第y行的像素点信息  
-                            Color tempColor = srcB.GetPixel(y, x);
-                            Color tempColorNext = srcB.GetPixel(y, x + 1);
-                            newbmp.SetPixel(y, 3 * x, tempColor);
-                            //进行  亮度  的处理  
-                            Color newColor = Color.FromArgb((tempColorNext.R - tempColor.R) / 3 + tempColor.R, (tempColorNext.G - tempColor.G) / 3 + tempColor.G, (tempColorNext.B - tempColor.B) / 3 + tempColor.B);
-                            newbmp.SetPixel(y, 3 * x + 1, newColor);
-                            newColor = Color.FromArgb((tempColorNext.R - tempColor.R) * 2 / 3 + tempColor.R, (tempColorNext.G - tempColor.G) * 2 / 3 + tempColor.G, (tempColorNext.B - tempColor.B) * 2 / 3 + tempColor.B);
-                            newbmp.SetPixel(y, 3 * x + 2, newColor);
-                        }
-                    }
-                    newbmp.Save(saveNameB, ImageFormat.Bmp);
+                    // Both sides are enlarged in memory before the folder is created or a file is
+                    // written. A null source (no read yet) throws NullReferenceException, and a
+                    // source one pixel high gives zero height, which Bitmap rejects. Both cases
+                    // reach the catch and show the error text without leaving anything on disk.
+                    expandedA = ExpandRowsThreefold(srcA);
+                    expandedB = ExpandRowsThreefold(srcB);
+
+                    // CreateDirectory also succeeds when the folder exists, so two saves within
+                    // one second write into the same folder and replace A.bmp and B.bmp.
+                    System.IO.Directory.CreateDirectory(subfolder);
+                    expandedA.Save(saveNameA, ImageFormat.Bmp);
+                    expandedB.Save(saveNameB, ImageFormat.Bmp);
 
                     #endregion //处理图像
                     //图像保存成功
@@ -488,6 +451,25 @@
                 }//endcatch
                 finally
                 {
+                    // The copies and the enlarged images hold GDI+ memory, so they are released
+                    // here whether the save worked or not.
+                    if (expandedA != null)
+                    {
+                        expandedA.Dispose();
+                    }
+                    if (expandedB != null)
+                    {
+                        expandedB.Dispose();
+                    }
+                    if (srcA != null)
+                    {
+                        srcA.Dispose();
+                    }
+                    if (srcB != null)
+                    {
+                        srcB.Dispose();
+                    }
+
                     // Runs after success or failure, so the busy indicator is cleared in both
                     // cases.
                     this.Dispatcher.BeginInvoke(new Action(() => {
@@ -498,6 +480,81 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 将图像纵向放大为三倍
+        /// </summary>
+        /// <param name="source">原图像</param>
+        /// <returns>放大后的24位图像</returns>
+        private static Bitmap ExpandRowsThreefold(Bitmap source)
+        {
+            // Output has three rows for every source row except the last, so a height of H gives
+            // 3(H-1) rows. Row y is copied to row 3y, and rows 3y+1 and 3y+2 lie one third and two
+            // thirds of the way toward row y+1. R 30 then 90 gives 30, 50, 70; R 90 then 30 gives
+            // 90, 70, 50, because integer division truncates toward zero. The last source row is
+            // only ever read as the next row and is never copied itself.
+            int width = source.Width;
+            int sourceHeight = source.Height;
+            int height = sourceHeight - 1;
+            Bitmap target = new Bitmap(width, height * 3, PixelFormat.Format24bppRgb);
+            try
+            {
+                // The source is read once into a byte array through a 32-bit ARGB lock (byte
+                // order B, G, R, A) instead of two GetPixel calls per output pixel.
+                byte[] srcBytes;
+                int srcStride;
+                BitmapData srcData = source.LockBits(new Rectangle(0, 0, width, sourceHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    srcStride = srcData.Stride;
+                    srcBytes = new byte[srcStride * sourceHeight];
+                    Marshal.Copy(srcData.Scan0, srcBytes, 0, srcBytes.Length);
+                }
+                finally
+                {
+                    source.UnlockBits(srcData);
+                }
+
+                // The output is built in a byte array (byte order B, G, R) and copied into the
+                // locked 24-bit bitmap in one step instead of three SetPixel calls per pixel.
+                BitmapData dstData = target.LockBits(new Rectangle(0, 0, width, height * 3), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    int dstStride = dstData.Stride;
+                    byte[] dstBytes = new byte[dstStride * height * 3];
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            //得到原图像第y行及下一行的像素点信息
+                            int cur = y * srcStride + x * 4;
+                            int next = cur + srcStride;
+                            int dst = 3 * y * dstStride + x * 3;
+                            for (int c = 0; c < 3; c++)
+                            {
+                                int value = srcBytes[cur + c];
+                                int valueNext = srcBytes[next + c];
+                                dstBytes[dst + c] = (byte)value;
+                                //进行  亮度  的处理
+                                dstBytes[dst + dstStride + c] = (byte)((valueNext - value) / 3 + value);
+                                dstBytes[dst + 2 * dstStride + c] = (byte)((valueNext - value) * 2 / 3 + value);
+                            }
+                        }
+                    }
+                    Marshal.Copy(dstBytes, 0, dstData.Scan0, dstBytes.Length);
+                }
+                finally
+                {
+                    target.UnlockBits(dstData);
+                }
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+            return target;
+        }
+
 
 
         /// <summary>
@@ -510,22 +567,38 @@
             float val;
             // nBrightness is a percentage: 100 leaves channels unchanged, and below 100 darkens.
             // At 150, R 100 becomes 150 and R 200 is clamped to 255; fractions are cut off by the
-            // byte cast. The bitmap b is changed in place, and FromArgb with three values sets
-            // alpha to 255.
+            // byte cast. The bitmap b is changed in place, and alpha is set to 255.
             val = nBrightness / (float)100.0;
-            Color pixel;
-            for (int y = 0; y < b.Height; y++)
-            {
-                for (int x = 0; x < b.Width; x++)
-                {
-                    pixel = b.GetPixel(x, y);
-                    // r,g,b按比例缩放,使图像变亮或变暗  
-                    byte r = (byte)(pixel.R * val > 255 ? 255 : pixel.R * val);
-                    byte g = (byte)(pixel.G * val > 255 ? 255 : pixel.G * val);
-                    byte b1 = (byte)(pixel.B * val > 255 ? 255 : pixel.B * val);
-                    pixel = Color.FromArgb(r, g, b1);
-                    b.SetPixel(x, y, pixel);
-                }
+            // The pixels are read and written through one locked 32-bit ARGB buffer (byte order
+            // B, G, R, A) instead of a GetPixel and SetPixel call each.
+            int width = b.Width;
+            int height = b.Height;
+            BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = data.Stride;
+                byte[] bytes = new byte[stride * height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = y * stride + x * 4;
+                        // r,g,b按比例缩放,使图像变亮或变暗
+                        byte r = (byte)(bytes[i + 2] * val > 255 ? 255 : bytes[i + 2] * val);
+                        byte g = (byte)(bytes[i + 1] * val > 255 ? 255 : bytes[i + 1] * val);
+                        byte b1 = (byte)(bytes[i] * val > 255 ? 255 : bytes[i] * val);
+                        bytes[i] = b1;
+                        bytes[i + 1] = g;
+                        bytes[i + 2] = r;
+                        bytes[i + 3] = 255;
+                    }
+                }
+                Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            }
+            finally
+            {
+                b.UnlockBits(data);
             }
         }
 
